In the metadata tree, an entry that has child entries shows only its name. If that entry also carries text of its own, the text appears nowhere, whether the group is collapsed or expanded, so the user cannot tell that anything is missing.

Groups should show their own text next to their name, readable without opening the group and clearly separated from the name. Groups with no text, or only whitespace, should look as they do today, and so should entries without children. The view is there to show the metadata faithfully, so it must not silently drop values.

The converter makes one choice per entry, `item.Data.Any()`. When it is true the entry becomes a `CustomExpander`; otherwise it becomes a plain row. The row gets a second `TextBlock` called `val` that holds `item.Text`. The expander gets a header panel with the name in it, and `Content` built from `item.Data`. Nothing in the group branch reads `item.Text`, and the comment above the condition says outright that the text is not displayed.

That makes sense only if an entry has either children or text, never both. `Text` and `Data` are separate members of the same entry, though, and nothing here enforces such a rule. Metadata that comes from a nested document probably does contain entries with both, such as a quantity with a value and a child describing its unit. For those the value is lost, and with no sign of it on screen.

Take an entry named "Exposure" with text "0.5 s" and one child named "Unit". Today `Data.Any()` is true, the header panel holds one text block reading "Exposure", and "0.5 s" appears neither there nor in the content, which is built from the children alone. With the change, the header panel holds "Exposure" followed by a second text block reading "0.5 s", and the content is still the list with "Unit".

I considered putting the text inside the expanded content, as an extra first row. That row would need a name, and the entry's name is already in the header, so I would have to invent a label or leave a blank. It would also look like a child that does not exist in the data, and it would stay hidden until the user opens the group. The header avoids all of that and matches how leaf rows pair a name with a value.

The header does need one thing the leaf rows do not. The list stretches its rows, so a leaf value fills the space after the name and sits at the right. An expander header is often only as wide as its content, and I would still have to check how `CustomExpander` lays its header out. If it hugs the content, a value with no left margin would touch the name and read as "Exposure0.5 s". I therefore give the header value a left margin of 15, which works in either layout. Leaf values keep a left margin of 0.

The two values otherwise share font size, alignment and the right margin of 25, so I move their construction into one small private method that takes the text and the left margin. Copying the initializer into the group branch would work too, but then two blocks that must look alike could drift apart. The name blocks are not part of this problem, so I leave them alone.

The existing comment on the leaf value also needs correcting as it moves. It says the second child is docked left, so that right alignment only matters inside the block. A `DockPanel` fills its remaining space with its last child by default, and nothing here suggests that default is turned off. The value is the last child, so it takes the leftover width, and right alignment is what carries it to the far side. The new comment says that, and it holds for the header as well.

Groups without text must stay as they are. Adding an empty block to every header would widen it by the margins for nothing, so I add the value only when there is something to read. I test with `string.IsNullOrWhiteSpace` instead of comparing with empty, because a container's text may well be nothing but the line breaks and indentation between its children. An entry "Scan" whose text is a newline and two spaces gives a header with just "Scan" today, and it still will; a plain empty check would add a blank line to it.

Text that does have content is shown exactly as stored, without trimming, the same as leaves do. A multi-line value therefore makes the header taller, which I accept over altering the data. Leaves keep their value block unconditionally, even for empty text, so a leaf "Step" with text "0.1" still gets the same block with margins 0, 0, 25, 0. The class summary and the comment above the condition both need rewording, since they describe where an entry's text goes.

A test would have to run on an STA thread because it creates WPF controls. It should convert one entry with text and a child and check that the header panel has two text blocks, the name and then the text, with a nonzero left margin on the second. It should also cover a group with null, empty and whitespace-only text, each expecting a header with the name alone, and a leaf, expecting the same name and value pair as before. Nested groups deserve a case too, since the content is built by the same recursive call and a group two levels down should show its text as well.

@@ -12,8 +12,9 @@
 namespace X2View.GUI.Converters
 {
     /// <summary>
-    /// Builds a read-only WPF tree from nested metadata: entries with children become expanders,
-    /// leaf entries become a name and value row.
+    /// Builds a read-only WPF tree from nested metadata: entries with children become expanders
+    /// whose header shows the name and, if there is any, the entry's own text; leaf entries
+    /// become a name and value row.
     /// </summary>
     public sealed class MetadataToExpanderConverter : IValueConverter
     {
@@ -68,8 +69,8 @@
             };
             foreach (var item in metadata)
             {
-                // An entry with any child data is shown as a group and its own Text is not
-                // displayed.
+                // An entry with any child data is shown as a group. Its own Text goes into the
+                // header, so it can be read without expanding the group.
                 if (item.Data.Any())
                 {
                     CustomExpander expander = new CustomExpander();
@@ -84,6 +85,14 @@
                         FontSize = 11
                     };
                     dockPanel.Children.Add(name);
+                    // Text that is only whitespace is not worth showing; the header then holds
+                    // just the name.
+                    if (!string.IsNullOrWhiteSpace(item.Text))
+                    {
+                        // The header may be only as wide as its content, so the gap between name
+                        // and value has to come from a margin.
+                        dockPanel.Children.Add(CreateValueText(item.Text, 15));
+                    }
                     expander.Header = dockPanel;
                     // The child list is built eagerly, so the whole metadata tree is created when
                     // the binding converts.
@@ -103,21 +112,35 @@
                         FontSize = 11
                     };
                     dockPanel.Children.Add(name);
-                    // DockPanel docks this second child left as well, so the right alignment only
-                    // applies within the TextBlock; the 25 right margin keeps the value off the
-                    // edge.
-                    TextBlock val = new TextBlock()
-                    {
-                        FontSize = 11,
-                        Text = item.Text,
-                        TextAlignment = TextAlignment.Right,
-                        Margin = new Thickness(0, 0, 25, 0)
-                    };
-                    dockPanel.Children.Add(val);
+                    // The row is stretched by the list, so the value needs no gap of its own.
+                    dockPanel.Children.Add(CreateValueText(item.Text, 0));
                     list.Items.Add(dockPanel);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Creates the text block that shows an entry's own text after its name, for group
+        /// headers and leaf rows alike.
+        /// </summary>
+        /// <param name="text">The text to show, exactly as stored in the metadata.</param>
+        /// <param name="leftMargin">The gap to keep between the name and the value.</param>
+        /// <returns>
+        /// The text block, to be added as the last child of the entry's DockPanel.
+        /// </returns>
+        private static TextBlock CreateValueText(string text, double leftMargin)
+        {
+            // As the last child of its DockPanel the value fills the width left by the name, so
+            // the right alignment moves it to the far side; the 25 right margin keeps it off the
+            // edge.
+            return new TextBlock()
+            {
+                FontSize = 11,
+                Text = text,
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(leftMargin, 0, 25, 0)
+            };
+        }
     }
 }
